Tidy up how the IF monitor spectrum display settings are built. Every on/off flag and both frequency settings are spelled out property by property, including the step that copies the default into the starting value. The save/recall number 22 is typed separately for each setting that uses it, and the two frequencies repeat the same format string and accuracy. A forgotten line in a new setting would go unnoticed. Each flag or frequency should state only what is particular to it, with the common setup kept in one place. Keys, defaults, starting values, display names and save/recall behaviour must stay exactly as they are.

The initialization code builds six boolean flags and two frequency settings by hand. Each flag gets a new BooleanParameter, a key, a default and then a value copied from that default. Three of them also get a SaveRecallType of 22. The two frequencies follow the same pattern with more properties: a format string, a key, a display name, an accuracy, a default and a value. What really differs between two flags is the key, the default and whether a save/recall type is set, yet those facts are spread over four or five statements each.

The weakness is that the shared steps are a convention rather than something the code enforces. The comment by the view type even says that every parameter below repeats the copy of DefaultValue into Value. If someone adds a flag with a default of true and leaves out that copy, it compiles, and the flag probably starts at whatever a fresh BooleanParameter holds. Nothing points at the missing line.

The save/recall type has a similar problem. The literal 22 appears for m_expandMeters, m_freqScanGraphOn, m_metersRBWLine and _viewMenu, while the detector bar and the two IF spectrum flags leave the property alone. A reader learns this from a comment and by noticing which blocks have an extra line. A typo in one of the four literals would give one setting a different type from its peers, and it would look perfectly ordinary in review.

I want the common setup to live in small private methods and the initialization to read as a short statement of what each setting is. CreateToggle takes a key and a default, builds the flag and seeds its value. CreateSavedToggle calls it and then sets the save/recall type. CreateFrequency takes a key, a display name and a default in hertz, and fills in the format string and accuracy that both frequencies share.

I prefer two toggle methods to one with an extra boolean argument. A call such as a key followed by false and true would force the reader to remember which argument is the default and which one means saved. With separate names, the three saved flags and the three unsaved ones form two visible groups, and the choice is made by the method name instead of by the presence of a trailing line.

A table of descriptions walked by a loop is another way to shrink this code. I reject it because each parameter has its own field, so the loop would need a way to write back to those fields, by delegate or by reflection. That is more machinery than six flags deserve. Direct assignment keeps every field easy to find and keeps the fields under their present names, which matters if the base class or anything else looks at them.

The number 22 becomes a private constant, DisplaySaveRecallType. I make it a compile-time constant instead of a method argument for a practical reason: the present code assigns an integer literal, and a constant int converts in the same places a literal does, even if the property turns out to be a narrower integer type. An int argument would not have that guarantee. The view menu uses the constant as well, so the number stands in one place. I do not try to say what 22 means beyond its role, since the code only shows it as a value.

The enum settings stay written out. The view type, the scale type and the view menu are built from EnumParameter with three different enum types, and a shared method would have to be generic. That raises the question of which constraints EnumParameter puts on its type argument and what type DefaultValue has on the interface. I would be guessing at both, for little gain. The comment by the view type therefore has to change: it should say that the enum parameters repeat the copying step and that the new methods do it for the others.

Taking the detector bar flag as an example, the present lines set its key to NameStrings.DetecteorBarVisible, its default to true and its value to that default, and leave SaveRecallType untouched. Under the new code, CreateToggle receives the same key and true, performs the same three assignments in the same order, and again never touches SaveRecallType. For m_expandMeters the outcome is likewise the same: default false, value false, save/recall type 22, with the type set last as it is today.

For the start frequency, the present code gives the key "Start Frequency", the display name "Start Freq", the format string "{0:A13}Hz", an accuracy from AccuracyFactory.Complex(12, 0), and 30e6 as both default and value. CreateFrequency with those two names and 30e6 yields the same set. The stop frequency differs only in its names and in 1e9. Each call still makes its own accuracy object, so the two settings share nothing that they do not share now. The default is passed as a double, which is the type of the literals assigned today, so any conversion into the parameter stays the same.

Some details need care. The misspelled constant DetecteorBarVisible and the field m_detecterBarVisible keep their names, because the constant is defined elsewhere and the key behind it may be relied on. The keys with spaces in them also stay exactly as they are. The locals inside the new methods are typed as the interfaces, matching the fields, so property access goes through the same members as before.

The methods are ordinary private instance methods. CreateFrequency uses AccuracyFactory, and I would rather not depend on whether that name is a type or something inherited, so I leave static off and treat all three alike. The one thing to check when building is that StateFactoryBase has no members with these names already; a clash would probably show up as a hiding warning.

The creation order is also preserved: the toggles come first, in their current sequence, and then start and stop frequency. SetSCPIs remains a separate step and finds the same fields filled with equivalent objects. The measurement constructs this factory with its data dictionary and nothing more, and the constructor signature is not involved, so that call compiles and behaves as it does now.

A test should pin the results, not the methods. It would construct the factory and check key, default and value for all six flags, with the detector bar and IFSpecFSViewOn true and the other four false. It would check that the three saved flags and the view menu carry 22 while the remaining flags match a freshly created BooleanParameter. For the frequencies it would check both names, the format string, and 30e6 and 1e9 as default and value. Since the fields are private, such a test probably has to reach the parameters through the base class, and that route still has to be confirmed.

@@ -23,6 +23,11 @@
     [DesignerCategory("")]  //stop the designer from wanting to draw this
     public class DisplayStateFactory : StateFactoryBase
     {
+        /// <summary>
+        /// SaveRecallType shared by all display settings that set one.
+        /// </summary>
+        private const int DisplaySaveRecallType = 22;
+
         /// <summary>
         /// Shared data dictionary supplied by the caller; here it only receives the view list
         /// entry.
@@ -69,65 +74,26 @@
             m_viewType = new EnumParameter<ViewType>(true, null);
             m_viewType.Key = "ViewType";
             m_viewType.DefaultValue = ViewType.SpectrumView;
-            // Copying DefaultValue into Value makes each parameter start at its default. Every
-            // parameter below repeats this step.
+            // Copying DefaultValue into Value makes each parameter start at its default. The enum
+            // parameters below repeat this step; the Create methods do it for the others.
             m_viewType.Value = m_viewType.DefaultValue;
 
-            m_expandMeters = new BooleanParameter();
-            m_expandMeters.Key = NameStrings.ExpandMetersFlag;
-            m_expandMeters.DefaultValue = false;
-            m_expandMeters.Value = m_expandMeters.DefaultValue;
-            // Only this flag, the frequency scan graph flag, the meter RBW line flag and the view
-            // menu set SaveRecallType; the detector bar and IF spectrum view flags leave it unset.
-            m_expandMeters.SaveRecallType = 22;
+            // Only these three flags and the view menu set SaveRecallType; the detector bar and
+            // IF spectrum view flags leave it unset.
+            m_expandMeters = CreateSavedToggle(NameStrings.ExpandMetersFlag, false);
+            m_freqScanGraphOn = CreateSavedToggle(NameStrings.FreqScanGraphOn, false);
+            m_metersRBWLine = CreateSavedToggle(NameStrings.MetersRBWLine, false);
 
-            m_freqScanGraphOn = new BooleanParameter();
-            m_freqScanGraphOn.Key = NameStrings.FreqScanGraphOn;
-            m_freqScanGraphOn.DefaultValue = false;
-            m_freqScanGraphOn.Value = m_freqScanGraphOn.DefaultValue;
-            m_freqScanGraphOn.SaveRecallType = 22;
-
-            m_metersRBWLine = new BooleanParameter();
-            m_metersRBWLine.Key = NameStrings.MetersRBWLine;
-            m_metersRBWLine.DefaultValue = false;
-            m_metersRBWLine.Value = m_metersRBWLine.DefaultValue;
-            m_metersRBWLine.SaveRecallType = 22;
-
-            m_detecterBarVisible = new BooleanParameter();
-            m_detecterBarVisible.Key = NameStrings.DetecteorBarVisible;
             // The detector bar flag and IFSpecFSViewOn default to true; the other boolean flags
             // default to false.
-            m_detecterBarVisible.DefaultValue = true;
-            m_detecterBarVisible.Value = m_detecterBarVisible.DefaultValue;
-
-            m_IFSpecViewOn = new BooleanParameter();
-            m_IFSpecViewOn.Key = NameStrings.IFSpectrumViewOn;
-            m_IFSpecViewOn.DefaultValue = false;
-            m_IFSpecViewOn.Value = m_IFSpecViewOn.DefaultValue;
-
-            m_IFSpecFSViewOn = new BooleanParameter();
-            m_IFSpecFSViewOn.Key = NameStrings.IFSpecFSViewOn;
-            m_IFSpecFSViewOn.DefaultValue = true;
-            m_IFSpecFSViewOn.Value = m_IFSpecFSViewOn.DefaultValue;
+            m_detecterBarVisible = CreateToggle(NameStrings.DetecteorBarVisible, true);
+            m_IFSpecViewOn = CreateToggle(NameStrings.IFSpectrumViewOn, false);
+            m_IFSpecFSViewOn = CreateToggle(NameStrings.IFSpecFSViewOn, true);
 
             // Start and stop frequency
-            m_startFreq = new FrequencyParameter();
-            m_startFreq.FormatString = "{0:A13}Hz";
-            m_startFreq.Key = "Start Frequency";
-            m_startFreq.DisplayName = "Start Freq";
-            m_startFreq.Accuracy = (Accuracy)AccuracyFactory.Complex(12, 0);
-            // With these defaults the span runs from 30 MHz (30e6) to 1 GHz (1e9). Both frequency
-            // parameters share the same format string and accuracy.
-            m_startFreq.DefaultValue = 30e6;
-            m_startFreq.Value = m_startFreq.DefaultValue;
-
-            m_stopFreq = new FrequencyParameter();
-            m_stopFreq.FormatString = "{0:A13}Hz";
-            m_stopFreq.Key = "Stop Frequency";
-            m_stopFreq.DisplayName = "Stop Freq";
-            m_stopFreq.Accuracy = (Accuracy)AccuracyFactory.Complex(12, 0);
-            m_stopFreq.DefaultValue = 1e9;
-            m_stopFreq.Value = m_stopFreq.DefaultValue;
+            // With these defaults the span runs from 30 MHz (30e6) to 1 GHz (1e9).
+            m_startFreq = CreateFrequency("Start Frequency", "Start Freq", 30e6);
+            m_stopFreq = CreateFrequency("Stop Frequency", "Stop Freq", 1e9);
 
             m_scaleType = new EnumParameter<ScaleTypeEnum>(true, null);
             m_scaleType.Key = EMINameStrings.ScaleType;
@@ -144,8 +110,45 @@
             // Enabled is seeded from DefaultEnableState the same way Value is seeded from
             // DefaultValue.
             _viewMenu.Enabled = _viewMenu.DefaultEnableState;
-            _viewMenu.SaveRecallType = 22;
+            _viewMenu.SaveRecallType = DisplaySaveRecallType;
 		}
+
+        /// <summary>
+        /// Builds a boolean setting that starts at its default and leaves SaveRecallType unset.
+        /// </summary>
+        private IBooleanParameter CreateToggle(string key, bool defaultValue)
+        {
+            IBooleanParameter toggle = new BooleanParameter();
+            toggle.Key = key;
+            toggle.DefaultValue = defaultValue;
+            toggle.Value = toggle.DefaultValue;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Builds a boolean setting like CreateToggle and gives it the display SaveRecallType.
+        /// </summary>
+        private IBooleanParameter CreateSavedToggle(string key, bool defaultValue)
+        {
+            IBooleanParameter toggle = CreateToggle(key, defaultValue);
+            toggle.SaveRecallType = DisplaySaveRecallType;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Builds a frequency setting (default in Hz) with the common format string and accuracy.
+        /// </summary>
+        private IFrequencyParameter CreateFrequency(string key, string displayName, double defaultValue)
+        {
+            IFrequencyParameter frequency = new FrequencyParameter();
+            frequency.FormatString = "{0:A13}Hz";
+            frequency.Key = key;
+            frequency.DisplayName = displayName;
+            frequency.Accuracy = (Accuracy)AccuracyFactory.Complex(12, 0);
+            frequency.DefaultValue = defaultValue;
+            frequency.Value = frequency.DefaultValue;
+            return frequency;
+        }
 
         private void SetSCPIs()
         {
